When a GetBySQLFilter select list names a field the caller cannot read, the response only says "Fields [...] in the select list are invalid". The check is an exact, case-sensitive comparison, so a simple casing slip or one-letter typo (for example `genre` for `Genre`) gets the same bare rejection as a field that does not exist. Callers have to hunt through the entity configuration to find what they meant. The rejection should keep its current wording and also point to the closest readable field names for each rejected field. When nothing is close, the message should stay exactly as it is today.

Today HandleAsync fetches the caller's readable fields for the parsed entity through rowLevelSecurityHandler.GetUserReadableFieldsAsync. It then runs the select list through GetInvalidFields, which yields every field with no exact `Equals` match among the readable names. If anything comes back, the handler returns a StringResult keyed "Invalid query fields" with the text "Fields [a, b] in the select list are invalid". That is the only feedback. The readable names are in hand at that point, yet none of them are offered back, even when the rejected field differs from a valid one only by case.

That gap is what I want to close. The comparison is deliberately strict, and I am not loosening it. A query with `genre` must still be rejected if the readable set holds `Genre`, because the repository probably resolves names exactly. What changes is the message. After the existing sentence I append ". Did you mean: " followed by one hint per distinct rejected field that has close candidates, in the form `genre -> Genre`. Several candidates for one field are joined with " or ", and hints for different fields are separated by "; ". When no rejected field has a candidate, the builder returns the original sentence untouched. The key "Invalid query fields" does not change either way.

For "close" I use a plain Levenshtein distance computed on lowercased copies of both names. A pure casing difference then scores 0, and real typos score by edit count. I considered only offering case-insensitive matches, since that is the most obvious confusion the case-sensitive `Equals` invites. But dropped or doubled letters in long field names such as InstrumentType are just as likely, and one small distance function covers both. I also considered a prefix or contains match. That produces noisy hints on entities with many similarly prefixed fields, and it misses transposed letters in the middle of a name.

The allowed distance needs care for short names. With a fixed limit of 2, a field like `Id` would be "close" to every two-letter readable name. So the allowance per field is the smaller of a MaxSuggestionDistance constant of 2 and the field length divided by three. `Id` gets an allowance of 0 and only matches a case variant such as `ID`. A five-letter name gets 1, and names of six letters or more get 2. Before computing any distance, I also skip candidates whose length differs from the field by more than the allowance. That is cheap and avoids work on large readable sets. Results are ordered by distance, then by ordinal name, so the output is deterministic. They are capped at a MaxSuggestionsPerField constant of 3, which keeps a message readable when many names are near.

Both constants sit beside the injected fields as private consts. Making them constructor parameters would change the constructor signature. The handler is wired by the `Query<GetBySqlFilterQuery, StringResult, GetBySqlFilterQueryHandler>("GetBySQLFilter")` registration, and that registration probably resolves it through dependency injection, so I leave the constructor alone.

In HandleAsync, invalidFields becomes a materialised list via ToList. The lazy iterator was already enumerated twice, once by Any and once by string.Join. Now it is also walked to build hints, and re-running the readable-set scan three times is pointless. The message construction moves into a BuildInvalidFieldsMessage helper, which keeps the handler body as short as it is now. The field list inside the brackets still uses every occurrence in select order, because GetInvalidFields yields duplicates once per occurrence, and I keep that so the first sentence is byte-for-byte what it was. Hints, however, are built over `invalidFields.Distinct()`, so a field repeated twice does not get two identical hints.

GetFieldSuggestions guards against a null or empty field and ignores null or empty readable entries. The readable set comes from a stored collection, and a blank entry there should not crash the error path or appear as a suggestion. It also calls Distinct on the readable names, so a name that appears twice in the configuration is suggested only once.

GetEditDistance is a standard two-row Levenshtein and lives at the bottom of the Query Handler region as a static helper. It only needs `Math.Min` from System, which the file already imports. LINQ's Where, Select, OrderBy, ThenBy, Take and Distinct come from System.Linq, and List comes from System.Collections.Generic. Both are already in the usings, so no new import is needed.

Worked examples help me check the thresholds. Take a readable set of Genre and InstrumentType and the select list `genre`. Today the result is ("Invalid query fields", "Fields [genre] in the select list are invalid"). With the new lines, `genre` has length 5 and an allowance of 1. Genre has the same length, and its lowercased distance is 0. The text becomes "Fields [genre] in the select list are invalid. Did you mean: genre -> Genre". For the select list `InstrumntType, Foo`, the first field has length 13 and an allowance of 2. InstrumentType is one character longer and one insertion away, so it is suggested. `Foo` has length 3 and an allowance of 1, and no readable name is within one character of its length, so it gets no hint. The result is "Fields [InstrumntType, Foo] in the select list are invalid. Did you mean: InstrumntType -> InstrumentType".

A case worth noting is a field that is invalid for row-level reasons rather than a typo. Suppose the caller asks for a field that exists on the entity but is not in their readable set. Suggestions are drawn only from userReadableData, so nothing outside the caller's readable set is ever named in the response. The hint can only point to fields the caller could legitimately select.

The early returns before this point keep their order and text, and so do the page-limit cap, the ExcludeCount and IsRoot assignments and the repository dispatch afterwards. The header comment at the top of the file describes the rejection step. I extend that sentence to say that the rejection names close readable matches as hints, so the summary stays accurate.

Tests should cover several things. The no-hint case must produce exactly the old message, which guards callers that compare the text. A casing-only mismatch must yield a hint even for a two-letter name. A two-letter field must not pull in unrelated two-letter names. Duplicate invalid fields must appear twice in the brackets but produce only one hint. There should be a case with more than three near matches to confirm the cap and the distance-then-name order. A readable set containing an empty string should neither throw nor suggest it. A direct test of the distance helper on pairs such as ("kitten", "sitting") giving 3 and ("", "abc") giving 3 pins the algorithm itself.

@@ -2,7 +2,8 @@
  * Runs a SQL-like select text against either a denormalized view or a primary entity collection
  * and returns the repository's result as a StringResult. HandleAsync parses the text with the
  * caller's security context. It then rejects unknown entities, empty projections and fields
- * outside the caller's row-level readable set, and caps the page size. Finally it picks the
+ * outside the caller's row-level readable set (naming close readable matches as hints), and
+ * caps the page size. Finally it picks the
  * repository call by whether a denormalized view config exists for the parsed entity name.
  * Failures return early as key/message results.
  */
@@ -25,6 +26,12 @@
         private readonly ISecurityContextProvider securityContextProvider;
         private readonly IRowLevelSecurityHandler rowLevelSecurityHandler;
 
+        // Largest edit distance at which a readable field is offered as a hint for a rejected one.
+        private const int MaxSuggestionDistance = 2;
+
+        // Most hints offered for a single rejected field.
+        private const int MaxSuggestionsPerField = 3;
+
         public GetBySqlFilterQueryHandler(IQueryRepository queryRepository, IPrimaryEntityCache primaryEntityCache,
             ISecurityContextProvider securityContextProvider, IRowLevelSecurityHandler rowLevelSecurityHandler)
         {
@@ -73,10 +80,10 @@
                 return new StringResult("RLS settings error", $"There is no row-level security configuration for entity {parsedSqlQuery.EntityName} in UserReadableDatas collection");
             }
 
-            var invalidFields = GetInvalidFields(parsedSqlQuery.Fields, userReadableData);
+            var invalidFields = GetInvalidFields(parsedSqlQuery.Fields, userReadableData).ToList();
             if (invalidFields.Any())
             {
-                return new StringResult("Invalid query fields", $"Fields [{string.Join(", ", invalidFields)}] in the select list are invalid");
+                return new StringResult("Invalid query fields", BuildInvalidFieldsMessage(invalidFields, userReadableData));
             }
 
             // Caps the page size at 100: 250 becomes 100 and 40 stays 40. Values at or below 100,
@@ -124,11 +131,97 @@
         }
 
         /// <summary>
+        /// Builds the rejection text for invalid select fields. The bracketed list keeps every
+        /// occurrence in select order; a hint is appended for each distinct field that has close
+        /// readable matches. Without any hint the text is the plain rejection sentence.
+        /// </summary>
+        private string BuildInvalidFieldsMessage(IList<string> invalidFields, string[] userReadableData)
+        {
+            var message = $"Fields [{string.Join(", ", invalidFields)}] in the select list are invalid";
+
+            var hints = new List<string>();
+            foreach (string field in invalidFields.Distinct())
+            {
+                var suggestions = GetFieldSuggestions(field, userReadableData);
+                if (suggestions.Any())
+                {
+                    hints.Add($"{field} -> {string.Join(" or ", suggestions)}");
+                }
+            }
+
+            if (hints.Count == 0)
+            {
+                return message;
+            }
+
+            return $"{message}. Did you mean: {string.Join("; ", hints)}";
+        }
+
+        /// <summary>
+        /// Returns up to MaxSuggestionsPerField readable fields whose case-insensitive edit distance
+        /// to the given field is within the smaller of MaxSuggestionDistance and a third of the
+        /// field's length, nearest first and then by name.
+        /// </summary>
+        private List<string> GetFieldSuggestions(string field, string[] userReadableData)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return new List<string>();
+            }
+
+            int allowedDistance = Math.Min(MaxSuggestionDistance, field.Length / 3);
+            string loweredField = field.ToLowerInvariant();
+
+            return userReadableData
+                .Where(urd => !string.IsNullOrEmpty(urd))
+                .Distinct()
+                .Where(urd => Math.Abs(urd.Length - field.Length) <= allowedDistance)
+                .Select(urd => new { Name = urd, Distance = GetEditDistance(loweredField, urd.ToLowerInvariant()) })
+                .Where(candidate => candidate.Distance <= allowedDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+                .Take(MaxSuggestionsPerField)
+                .Select(candidate => candidate.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Only HandleAsync is supported, and this throws.
         /// </summary>
         public StringResult Handle(GetBySqlFilterQuery sqlQuery)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Levenshtein distance between two strings: the fewest single-character insertions,
+        /// deletions or substitutions that turn source into target.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            var previous = new int[target.Length + 1];
+            var current = new int[target.Length + 1];
+
+            for (int j = 0; j <= target.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[target.Length];
         }
 
         #endregion Query Handler
